When export path rule handling fails or declines to act, it says too little to diagnose the cause. An unsupported rule type raises an error that omits the offending value, and the wording differs between places. A request to remove a rule from a project is refused without any record.

Make these errors state the rule type and what was being attempted, in consistent wording and still as ApplicationException, and record them in the trace output. Also trace each refused removal and each addition to a project, including the assignment id used. Which operations succeed or fail must not change.

Three places reject a rule type that is neither File nor Folder: GetProjectAssignmentObjectId, AddResourceToProject and the ExportPathResourceInfoGui constructor. The first two throw an ApplicationException with the identical text "Unhandled type of export path rule.", and the constructor throws one with "Unkown export path type.", which is also misspelled. None of them includes the value that failed the comparison, although each has it at hand. With only the message, I cannot tell which value arrived, nor whether the id lookup or the project addition failed.

RemoveResourceFromProject has the opposite problem, because it reports nothing at all. It returns false for every resource, and only a comment in the source explains that removal is forbidden for this resource type. A user who tries to remove a rule and sees no effect leaves no trace that separates a deliberate refusal from a fault. I want to keep the refusal exactly as it is and record that it happened.

For the exceptions I prefer one static helper, CreateUnhandledRuleTypeException, over three longer literals. The texts have already drifted apart while they were written separately, and the helper keeps the wording and the trace call together. It returns the exception instead of throwing it, so every caller still has a throw statement in its last else branch and the compiler accepts GetProjectAssignmentObjectId without a dummy return. The helper belongs in ExportPathResourceInfoGui, because that constructor needs it too and the control already works with these wrappers. The exception type stays ApplicationException, so a handler that catches by type keeps working. A handler that compares the message text would notice the new wording, and I consider that unlikely.

Suppose a rule type arrives with the numeric value 2 and no enum name. Today GetProjectAssignmentObjectId throws "Unhandled type of export path rule." and nothing more. With the helper the message becomes "Unhandled type of export path rule: '2' (2). Cannot determine the project assignment object id." If the enum later gains a named member that these branches do not handle, the quoted part shows its name and the parentheses show its number. That distinguishes a forgotten branch from a corrupt value.

I also write the message with Trace.TraceError before the exception leaves the helper. These methods are overrides and the wrapper is built for display, so some caller higher up probably catches or rewords the exception, and the trace entry survives that. The cost is a possible duplicate if a caller logs the exception as well, which I accept for a case that should never occur. I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency. I write its full name, so no additional using directive can make a short name ambiguous.

The removal entry needs some care, because RemoveResourceFromProject does not touch its argument today and therefore cannot fail on it. A direct cast would introduce a new exception. I use an as conversion to ExportPathResourceInfoGui and fall back to "unknown" when it yields null, so a null argument or a different wrapper still gets false. For a file rule, the entry contains the localized RuleType text of the wrapper, which is good enough to recognise the kind of rule.

AddResourceToProject gets an informational entry with the assignment object id once the rule type has been accepted. A file rule produces an entry with 'File' and a folder rule one with 'Folder'. The entry is written before the addition itself, so it says "Adding" and does not claim success. An unsupported type throws first and never produces that entry. Reading the rule type into a local variable gives the comparison and the error the same value.

DefaultResourcesControl creates this control with a display mode, and that call is unaffected. A test should attach a trace listener and pass an undefined rule type to the wrapper constructor, then check for ApplicationException, the value in the message and one matching error entry. Another should check that removal returns false for a normal wrapper and for null, with one informational entry each time. The file comment at the top should also mention the tracing, since it already describes the refusal.

@@ -6,7 +6,8 @@
  * normally comes from the current item's rule type. AddResourceToProject and the two
  * selection-state refreshes instead set a forced id just before calling the base method and clear
  * it right after, so only that call sees the forced value. Removal from a project is always
- * refused.
+ * refused, and each refusal is written to the trace output. A rule type other than File or Folder
+ * raises an ApplicationException whose message contains the value, and that message is traced too.
  */
 using System;
 using System.ComponentModel;
@@ -123,17 +124,22 @@
 			else if(ruleType==ExportPathResourceInfo.ExportPathRuleType.Folder)
 				return "Folder";
 			else
-				throw new ApplicationException("Unhandled type of export path rule.");
+				throw ExportPathResourceInfoGui.CreateUnhandledRuleTypeException("determine the project assignment object id", ruleType);
 		}
 
 		override protected void AddResourceToProject(ResourceInfoGui resourceInfoGui)
 		{
-			if(((ExportPathResourceInfo)resourceInfoGui.ResourceInfo).RuleType==ExportPathResourceInfo.ExportPathRuleType.File)
+			ExportPathResourceInfo.ExportPathRuleType ruleType = ((ExportPathResourceInfo)resourceInfoGui.ResourceInfo).RuleType;
+			if(ruleType==ExportPathResourceInfo.ExportPathRuleType.File)
 				this.forcedCurrentAssignmentObject="File";
-			else if(((ExportPathResourceInfo)resourceInfoGui.ResourceInfo).RuleType==ExportPathResourceInfo.ExportPathRuleType.Folder)
+			else if(ruleType==ExportPathResourceInfo.ExportPathRuleType.Folder)
 				this.forcedCurrentAssignmentObject="Folder";
 			else
-				throw new ApplicationException("Unhandled type of export path rule.");
+				throw ExportPathResourceInfoGui.CreateUnhandledRuleTypeException("add the resource to the project", ruleType);
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Adding export path rule resource to the project with assignment object id '{0}'.",
+				this.forcedCurrentAssignmentObject);
 			
 			// The forced id is set only for the duration of the base call, so later calls derive
 			// the id from CurrentItem again.
@@ -162,7 +168,12 @@
 		
 		override protected bool RemoveResourceFromProject(ResourceInfoGui resourceInfoGui)
 		{
-			// Removal forbidden for this resource type.
+			// Removal forbidden for this resource type. The refusal is traced because the caller
+			// only gets false. The "as" conversion keeps this method from throwing on any argument.
+			ExportPathResourceInfoGui ruleGui = resourceInfoGui as ExportPathResourceInfoGui;
+			System.Diagnostics.Trace.TraceInformation(
+				"Export path rule resource (rule type: {0}) was not removed from the project: removal is forbidden for this resource type.",
+				ruleGui!=null ? ruleGui.RuleType : "unknown");
 			return false;
 		}
 
@@ -249,7 +260,21 @@
 			else if(info.RuleType==ExportPathResourceInfo.ExportPathRuleType.Folder)
 				RuleType = RentaZoResourceManager.Instance.GetString("Project.ExportPathRules.FolderRule");
 			else
-				throw new ApplicationException("Unkown export path type.");
+				throw CreateUnhandledRuleTypeException("create the GUI wrapper", info.RuleType);
+		}
+
+		/// <summary>
+		/// Traces an error for a rule type that is neither File nor Folder and returns the
+		/// exception for the caller to throw. The action completes the sentence "Cannot ...".
+		/// </summary>
+		static internal ApplicationException CreateUnhandledRuleTypeException(string action, ExportPathResourceInfo.ExportPathRuleType ruleType)
+		{
+			// The number is included as well, since a value without an enum name is possible.
+			string message = string.Format(
+				"Unhandled type of export path rule: '{0}' ({0:D}). Cannot {1}.",
+				ruleType, action);
+			System.Diagnostics.Trace.TraceError(message);
+			return new ApplicationException(message);
 		}
 	}
 
